When the scene contains targets, the test driver cannot be told which one to attack. A left click on a target only walks the unit onto it, and the idle search always picks the nearest one in range. Approaching and then hitting a chosen target therefore cannot be tested.

A left click on or near a target should order an attack on it. The unit walks into range, or fires at once when attacks use the override start position, and keeps attacking until another left click, a preview or its own destruction. The click tolerance should be adjustable in the inspector, with zero disabling it. Clicks elsewhere, and scenes without targets, should behave as today.

The left click branch in Update splits on whether any targets were collected. With none, it treats the clicked point as something to attack: it measures the distance, attacks at once if the point is within AttackRadius, and otherwise walks to a stop point and finishes with the attack animation. With at least one target, the click is only a move, and the comment there says so. The approach logic is thus unavailable in exactly the scenes that have something real to hit.

The only way to damage a target is the idle branch, which calls FindTargetUnit and then Attack. That search takes the nearest unit strictly inside AttackRadius of the unit's own position. A tester cannot say "that one", and a target out of range is ignored until the unit happens to be parked close enough. When two targets stand near each other, the farther one may never be attacked.

A concrete case: AttackRadius is 4, the unit stands at (3, 3), one target is at (13, 3), and the click lands at (13.2, 3). Today the unit gets a MoveTo straight to (13.2, 3) and ends up practically on top of the target. Only then does the idle search notice it, at a distance of about 0.2, so the attack is seen from a useless position and the edge of the radius is never exercised.

I want the click to resolve to a target first. The nearest-target loop already exists, so I give it a point and a radius, and FindTargetUnit becomes a call with the unit's position and AttackRadius. The automatic search keeps its strict comparison and its result. The click uses the same loop with the clicked point and a small pick radius, 0.75 logical units by default. Because the comparison is strict, a pick radius of zero can never match, which gives an honest way to return to plain moves.

Picking through physics colliders is the obvious alternative, but these lines work in logical coordinates throughout, and a raycast would depend on the prefabs carrying colliders. A logical distance needs nothing from the prefab. The logical position may not coincide with the middle of the sprite, which is a good reason to let the tolerance be tuned in the inspector instead of fixing it in code.

The order has to be remembered separately from _lastFoundTarget. The search overwrites that field each time it runs, so an order stored there would be lost to whichever target is nearest. A second field holds the ordered target, and the idle branch consults it before searching. While an order stands, _lastFoundTarget is set to the same unit, because Attack takes its aim and its damage recipient from there, and the middle button uses it for LookAt. The comment beside that LookAt speaks only of a target from the search, so it needs correcting too.

For the walk itself, I could reuse the MoveFromTo form that takes AttackAnimation, as the point attack does. That would play an attack on arrival without going through Attack, so no damage would be dealt and a depleted target would not be revived. I prefer a plain move and let the idle branch launch the real Attack once the unit has stopped. This relies on the unit counting as idle after a move, which is the same condition the present search already depends on.

The stop point needs a margin. If the unit stops exactly AttackRadius away, rounding can leave it a hair outside, and the next idle check would order another tiny walk instead of an attack. Stopping at 95 percent of the radius avoids that. In the example the stop distance is 3.8, the fraction of the path is 6.2 / 10 = 0.62, and the unit halts at (9.2, 3). The next idle check measures 3.8, which is within 4, and attacks.

Take the same scene with a second target at (10, 3). When the unit halts at (9.2, 3), the present search would pick the one at 0.8 and never the one at 3.8. With the order consulted first, the target at (13, 3) is attacked again and again, which is what the tester asked for. If the ordered unit is destroyed, Unity's overloaded null comparison makes the order read as absent, and the search takes over without any special cleanup.

The override flags deserve care. With OverrideMoveStartPosition, measuring range from the start position every time would make the unit restart its walk forever, since that position stays out of range. So I check the unit's own position first and fall back to the start position only when the unit itself is out of range. If the start position happens to be in range already, the unit is put there and attacks, which also keeps the stop point from ending up behind it.

With OverrideAttackStartPosition, Attack relocates the unit to a fixed point anyway, so walking first would have no influence on where the shot comes from. Worse, if that point is outside the radius, the unit would alternate between walking and jumping back. An ordered attack therefore fires immediately in that mode.

An order must also end predictably. Any left click clears it before deciding what the new click means, so clicking empty ground is both a move and a cancellation. The right button preview moves the unit by hand and the destroy key retires it, so both drop the order; otherwise the unit would march off as soon as it returned to idle. Dragging with the middle button keeps it, which is handy for pulling the unit out of range and watching it come back.

Since the click now has three outcomes, I move its body out of Update into small methods and share the owner start position choice, which is otherwise spelled out in several places, including Attack. The point attack keeps its inclusive range check and its full AttackRadius stop distance, so a scene without targets sees the same calls in the same order. The division in the stop point stays safe because it is reached only when the distance exceeds AttackRadius, whose inspector range begins at 1.

A check in a scene should pin a few things down: a click 0.2 from a distant target ends with the unit inside the radius and that target losing health; a click at exactly the pick radius still moves; a nearer second target does not steal the order; and a preview or destroy ends it. It is also worth running both override flags, together and apart, because that is where an endless walk would show up, and confirming that a scene with no targets still attacks the clicked point.

@@ -1,10 +1,11 @@
 /*
  * Scene test driver for an AtlasAnimator unit, controlled with mouse and keyboard. Each instance
  * spawns its prefab in Awake; instances marked ThisIsTarget only stand as targets, while the
- * others gather those targets in Start and handle input in Update. Clicks move the unit, attack a
- * point or preview animations, and keys toggle animations. When idle, the unit searches for a
- * target in range at most every quarter second and attacks it; attacks revive a depleted target,
- * so the test can loop indefinitely.
+ * others gather those targets in Start and handle input in Update. Clicks move the unit, order an
+ * attack on a target or a point, or preview animations, and keys toggle animations. When idle, the
+ * unit pursues its ordered target or, without an order, searches for a target in range at most
+ * every quarter second and attacks it; attacks revive a depleted target, so the test can loop
+ * indefinitely.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,12 @@
 	public float		Speed				= 4.0f;
 	[Range( 1f, 32f )]
 	public float		AttackRadius		= 4.0f;
+	/// <summary>
+	/// A left click closer than this to a target, in logical units, orders an attack on it instead
+	/// of a move; zero turns target picking off.
+	/// </summary>
+	[Range( 0f, 8f )]
+	public float		TargetPickRadius	= 0.75f;
 
     [Header("Основные анимации:")]
 	public string		IdleAnimation		= "IDLE";
@@ -81,6 +88,16 @@
 	private bool				_isError;
 	private float				_lastTargetSearchTime;
 	private AtlasAnimator		_lastFoundTarget	= null;
+	/// <summary>
+	/// Target chosen by a left click. It takes precedence over the automatic search until another
+	/// left click, a preview or the destruction of the unit.
+	/// </summary>
+	private AtlasAnimator		_orderedTarget		= null;
+	/// <summary>
+	/// Part of AttackRadius at which a pursuing unit stops, so that rounding cannot leave it just
+	/// out of range.
+	/// </summary>
+	private const float			PursuitStopFactor	= 0.95f;
 
 	//--------------------------------------------------------------------------
 	private void Awake()
@@ -156,51 +173,14 @@
 
 		// Point & Click Movement
 		if( Input.GetMouseButtonDown( 0 ) ) {
-			TargetLogicalPosition = MouseToLogicalPosition();
-
-			// With targets in the scene a click only moves the unit; attacking a clicked point
-			// happens only when there are none.
-			if( _targets.Count > 0 ) {
-
-				if( OverrideMoveStartPosition ) {
-					Vector3 startPos = Owner != OwnerTypes.Player ? StartPositionForEnemy : StartPositionForPlayer;
-					Unit.MoveFromTo( startPos, TargetLogicalPosition, Speed, MoveAnimation );
-				}
-				else {
-                	Unit.MoveTo( TargetLogicalPosition, Speed, MoveAnimation );
-				}
-
-			} else {
-
-				_lastFoundTarget = null;
-
-				// Distance is measured in the XY plane, so the start altitude does not matter.
-				Vector3 startPos = OverrideMoveStartPosition ? ( Owner != OwnerTypes.Player ? StartPositionForEnemy : StartPositionForPlayer ) : LogicalPosition;
-
-				Vector3 startPosXY = startPos;
-				startPosXY.z = 0;
-				float distance = Vector2.Distance( startPosXY, TargetLogicalPosition );
-
-				if( distance <= AttackRadius ) {
-                    Unit.SetAttackTarget( TargetLogicalPosition );
-					Attack();
-				}
-				else {
-                    Unit.SetAttackTarget( TargetLogicalPosition );
-
-					// Вычисляем позицию, в которой юнит остановится, чтобы атаковать цель.
-					float t = ( distance - AttackRadius ) / distance;
-					// The stop point lies AttackRadius short of the target, e.g. distance 10 and
-					// radius 4 give t = 0.6; the Vector2 result drops z.
-					Vector3 p = Vector2.LerpUnclamped( startPosXY, TargetLogicalPosition, t );
-
-					Unit.MoveFromTo( startPos, p, Speed, MoveAnimation, AttackAnimation );
-				}
-			}
+			HandleLeftClick( MouseToLogicalPosition() );
 		}
 
 		// Режим предпросмотра анимации.
 		else if( Input.GetMouseButtonDown( 1 ) ) {
+			// The unit is placed by hand from here on, so it must not walk off to an old order.
+			_orderedTarget = null;
+
 			// Preview moves the unit under the cursor and aims it at that same point.
 			Unit.Stop();
 			Unit.logicalPosition = MouseToLogicalPosition();
@@ -223,7 +203,8 @@
 		else if( Input.GetMouseButton( 2 ) ) {
 			// Look at mouse.
 			Unit.logicalPosition = MouseToLogicalPosition();
-			// Without a target from the search, the unit is only moved to the cursor.
+			// Without a target from an order or the search, the unit is only moved to the cursor.
+			// An order is kept, so a unit dragged out of range walks back to its target.
 			if( _lastFoundTarget ) {
 				Unit.LookAt( _lastFoundTarget.logicalPosition );
 			}
@@ -231,6 +212,7 @@
 
 		// Destroy
 		else if( Input.GetKeyDown( "space" ) ) {
+			_orderedTarget = null;
 			Unit.PlayDeathFX( false );
 			Unit.Play( "DESTROYED" );
 		}
@@ -265,12 +247,113 @@
 			// so until then the check repeats every frame.
 			if( !Unit.isMoving && Unit.isPlaying && !Unit.IsPlaying( AttackAnimation ) ) {
 				_lastTargetSearchTime = Time.time;
-				_lastFoundTarget = FindTargetUnit();
-				if( _lastFoundTarget != null ) {
-					Attack();
+				// A destroyed target compares equal to null, which hands control back to the search.
+				if( _orderedTarget != null ) {
+					PursueOrderedTarget();
 				}
-			}
-		}
+				else {
+					_lastFoundTarget = FindTargetUnit();
+					if( _lastFoundTarget != null ) {
+						Attack();
+					}
+				}
+			}
+		}
+	}
+
+	//--------------------------------------------------------------------------
+	private void HandleLeftClick( Vector3 point )
+	{
+		// Every left click replaces the previous order.
+		_orderedTarget = null;
+		TargetLogicalPosition = point;
+
+		// Attacking a clicked point happens only when there are no targets in the scene.
+		if( _targets.Count == 0 ) {
+			OrderAttackPoint( point );
+			return;
+		}
+
+		_orderedTarget = FindNearestTarget( point, TargetPickRadius );
+		if( _orderedTarget != null ) {
+			PursueOrderedTarget();
+		}
+		else if( OverrideMoveStartPosition ) {
+			Unit.MoveFromTo( GetOwnerStartPosition(), point, Speed, MoveAnimation );
+		}
+		else {
+			Unit.MoveTo( point, Speed, MoveAnimation );
+		}
+	}
+
+	//--------------------------------------------------------------------------
+	private void OrderAttackPoint( Vector3 point )
+	{
+		_lastFoundTarget = null;
+		Unit.SetAttackTarget( point );
+
+		Vector3 startPos = OverrideMoveStartPosition ? GetOwnerStartPosition() : LogicalPosition;
+		if( IsInAttackRange( startPos, point ) ) {
+			Attack();
+		}
+		else {
+			Vector3 stopPos = GetApproachPosition( startPos, point, AttackRadius );
+			Unit.MoveFromTo( startPos, stopPos, Speed, MoveAnimation, AttackAnimation );
+		}
+	}
+
+	//--------------------------------------------------------------------------
+	/// <summary>
+	/// Attacks the ordered target, or walks towards it when it is out of range. The attack after
+	/// the walk is started by the idle check in Update, so it deals damage like any other.
+	/// </summary>
+	private void PursueOrderedTarget()
+	{
+		_lastFoundTarget = _orderedTarget;
+		TargetLogicalPosition = _orderedTarget.logicalPosition;
+
+		// The unit's own position is checked first, otherwise a unit that has already arrived
+		// would be sent back to the override position again and again.
+		Vector3 startPos = Unit.logicalPosition;
+		if( OverrideMoveStartPosition && !IsInAttackRange( startPos, TargetLogicalPosition ) ) {
+			startPos = GetOwnerStartPosition();
+		}
+
+		// With an override attack position the shot never starts from where the unit has walked to,
+		// so there is no point in walking.
+		if( OverrideAttackStartPosition || IsInAttackRange( startPos, TargetLogicalPosition ) ) {
+			Unit.StopMovement();
+			Unit.logicalPosition = startPos;
+			Attack();
+			return;
+		}
+
+		Vector3 stopPos = GetApproachPosition( startPos, TargetLogicalPosition, AttackRadius * PursuitStopFactor );
+		Unit.MoveFromTo( startPos, stopPos, Speed, MoveAnimation );
+	}
+
+	//--------------------------------------------------------------------------
+	private Vector3 GetOwnerStartPosition()
+	{
+		return Owner != OwnerTypes.Player ? StartPositionForEnemy : StartPositionForPlayer;
+	}
+
+	//--------------------------------------------------------------------------
+	private bool IsInAttackRange( Vector2 from, Vector2 to )
+	{
+		// Distance is measured in the XY plane, so the altitude does not matter.
+		return Vector2.Distance( from, to ) <= AttackRadius;
+	}
+
+	//--------------------------------------------------------------------------
+	private Vector3 GetApproachPosition( Vector2 from, Vector2 to, float stopDistance )
+	{
+		// Вычисляем позицию, в которой юнит остановится, чтобы атаковать цель.
+		// Called only for points out of range, so distance is never zero. For example, distance 10
+		// and stopDistance 4 give t = 0.6; the Vector2 result drops z.
+		float distance = Vector2.Distance( from, to );
+		float t = ( distance - stopDistance ) / distance;
+		return Vector2.LerpUnclamped( from, to, t );
 	}
 
 	//--------------------------------------------------------------------------
@@ -289,7 +372,7 @@
 
 		if( OverrideAttackStartPosition ) {
 			// Юнит стреляет из определённой, заданной точки, а не всегда из своего места.
-			Vector3 startPos = Owner != OwnerTypes.Player ? StartPositionForEnemy : StartPositionForPlayer;
+			Vector3 startPos = GetOwnerStartPosition();
 			if( RandomInSplashRadius != 0 ) {
             	// The same offset moves the unit and its aim point, so the aim direction is
             	// unchanged.
@@ -315,7 +398,13 @@
 	//--------------------------------------------------------------------------
 	private AtlasAnimator FindTargetUnit()
 	{
-		float minDistance = AttackRadius;
+		return FindNearestTarget( Unit.logicalPosition, AttackRadius );
+	}
+
+	//--------------------------------------------------------------------------
+	private AtlasAnimator FindNearestTarget( Vector2 point, float radius )
+	{
+		float minDistance = radius;
 		AtlasAnimator foundTarget = null;
 
 		for( int i = 0; i < _targets.Count; i++ ) {
@@ -323,8 +412,8 @@
 			// Unity's overloaded null check also catches destroyed units.
 			if( target == null ) continue; // is destroyed
 
-			float distance = Vector2.Distance( Unit.logicalPosition, target.logicalPosition );
-			// Strict comparison: a target exactly at AttackRadius is not chosen, and the nearest
+			float distance = Vector2.Distance( point, target.logicalPosition );
+			// Strict comparison: a target exactly at the radius is not chosen, and the nearest
 			// one inside wins.
 			if( minDistance > distance ) {
 				minDistance = distance;
